QueryDataAvailable only fills PreTriggerSamples and PostTriggerSamples as a side effect of reading eventCodes. Code that asks for the counts first, for example to size a download, gets zero and builds a range that ends at -1. The counts should come from the "Y" or "D" reply no matter which of eventCodes, PreTriggerSamples or PostTriggerSamples is read first. A value set by hand before that parse is then replaced by the reply's value, as reading eventCodes already does. A reply too short to parse now also fails when a count is read.

Today the only code that splits the "R?" reply is inside the eventCodes getter. The getter checks that _eventCodes is still null and that ResponseData starts with "Y" or "D". It then runs SetupDASRead.SmartSplit and takes the event code from tokens[4], stripping the surrounding quotes. The post-trigger count comes from tokens[2] through int.TryParse, and the pre-trigger count from tokens[1] through the PreTriggerSamples setter. The two count properties are plain getters over _preTriggerSamples and _postTriggerSamples, so they only hold the reply's numbers after someone has read eventCodes. The header comment says so directly.

That ordering trap sits in exactly the place this class exists for. The obvious way to use it is to build a Download whose LastPoint is PreTriggerSamples + PostTriggerSamples - 1. The program does this today, and it works only because an earlier Console.WriteLine happens to evaluate available.eventCodes[0] before the counts. Take a reply like `Y 400 2000 0 "RUN 9"`. On a fresh object, reading PreTriggerSamples first gives 0 and PostTriggerSamples gives 0, so LastPoint comes out as -1. Reading eventCodes first gives 400 and 2000, so LastPoint is 2399. The answer should not depend on which property a caller touches first.

My fix is to move the parse into one private method, ParseResponse. eventCodes, the PreTriggerSamples getter and the PostTriggerSamples getter all call it before returning their field. The first read of any of the three that sees a "Y" or "D" reply fills all three values together. Later reads find _eventCodes non-null and return at once. With the example reply, reading the counts first now gives 400 and 2000, and eventCodes still gives the single token RUN 9.

I keep _eventCodes as the "already parsed" marker rather than adding a separate flag. The existing check already uses it that way: _eventCodes is assigned only after tokens[4] has been read without throwing. So a non-null value means the parse got past reading tokens[4]. A separate bool would have to be kept in step with that, which buys nothing. The retry behaviour stays as it is. For a reply that starts with anything other than "Y" or "D", or no reply, ParseResponse changes nothing, eventCodes returns null, and the counts return whatever they held. Everything is tried again on the next read.

I considered parsing in the constructor or right after the exchange instead. The constructors only build the TDASCommandPacketBase and never touch ResponseData. ResponseData probably performs or completes the exchange lazily when first read, since the program reads the properties straight after the object initializer without any explicit send call. Parsing eagerly would change when the rack is talked to. Lazy parsing from each getter keeps the exchange happening on the first property read, as it does now.

The body of the parse moves over unchanged, and so does the order inside it. tokens[4] is read and _eventCodes assigned first. Then int.TryParse writes _postTriggerSamples, resetting it to 0 on a bad token, as the existing comment explains. Last, tokens[1] goes through the PreTriggerSamples setter only when Int32.TryParse succeeds, so "-500" is stored as 500. The setter does not call ParseResponse, and the parse writes fields and setters but never reads the count getters, so there is no recursion.

There are edge cases a caller will notice. A count can now trigger the parse, so a "Y" or "D" reply with fewer than five tokens makes the PreTriggerSamples or PostTriggerSamples getter throw IndexOutOfRangeException. Before, that happened only through eventCodes. I think that is right, because a reply that malformed gives no trustworthy count. The task states it so nobody is surprised.

The other change involves the setters. Today, setting PreTriggerSamples to 10 and reading it back gives 10 until eventCodes is read. Now, with a "Y" or "D" reply waiting, the read parses first and gives the reply's value. Reading eventCodes already replaced a set value in exactly this way. The new rule is simpler: once a parsable reply exists, the counts reflect it. A value set after the parse sticks, because later reads skip the parse. With a non-"Y"/"D" reply, a set value is never overwritten.

IsDownloaded stays as it is. It still checks the reply text on every read and has nothing to do with the tokens. QueryAAFMax and the two CommandString classes are also unaffected.

Several comments need mending. The file header says the counts keep their values until eventCodes has been read. It needs to say that the first read of eventCodes or of either count that sees a "Y" or "D" reply fills them together. The comments inside the old eventCodes getter, about SmartSplit, the five-token minimum, quote stripping, TryParse writing its out argument and the setter taking the absolute value, move with the code into ParseResponse. The count properties get summary text saying that reading them parses first. The _eventCodes field gets a note that non-null marks a finished parse.

Existing callers keep what they get. Reading eventCodes first and then the counts gives the same values as before, because the parse still runs exactly once, on the first successful read. Reading the counts first now gives the right numbers instead of zero. Creating a new QueryDataAvailable after a clear and asking IsDownloaded works as before.

A test should feed a reply such as `Y 400 2000 0 "RUN 9"` and read PostTriggerSamples before anything else, expecting 2000. It should then read PreTriggerSamples, expecting 400, and eventCodes, expecting just RUN 9. A second case should use a "D" reply with "-500" as the second token and read PreTriggerSamples first, expecting 500. A third should use a reply starting with "N" and check that both counts stay 0 and eventCodes stays null. The last should use a "Y" reply with only three tokens and check that reading a count throws IndexOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Defines two queries. QueryAAFMax sends "?F1" to a module and reads the reply as one unsigned
  * number. QueryDataAvailable sends the rack command "R?" and reads its reply in two ways:
- * IsDownloaded checks the reply text on every read, while eventCodes splits it once into tokens
- * and, as a side effect, fills PreTriggerSamples and PostTriggerSamples. Those two counts keep
- * their previous values, zero by default, until eventCodes has been read with a "Y" or "D" reply.
+ * IsDownloaded checks the reply text on every read, while the reply is split once into tokens
+ * that fill eventCodes, PreTriggerSamples and PostTriggerSamples together. That split runs on the
+ * first read of any of those three members that sees a "Y" or "D" reply, so the order in which
+ * they are read does not matter. Until then the two counts keep their previous values, zero by
+ * default.
  */
 using System;
 using System.Linq;
@@ -84,13 +86,35 @@
     {
         private int _preTriggerSamples;
         private int _postTriggerSamples;
+        // Stays null until a "Y" or "D" reply has been parsed; non-null marks the parse as done.
         private string[] _eventCodes = null;
         /// <summary>
         /// Stores the absolute value, so -500 is kept as 500. An int.MinValue makes Math.Abs throw
-        /// OverflowException.
+        /// OverflowException. Reading it parses a "Y" or "D" reply first if that has not happened
+        /// yet, so the count is right even when eventCodes has not been read.
         /// </summary>
-        public int PreTriggerSamples {set { _preTriggerSamples = Math.Abs(value); } get { return _preTriggerSamples; } }
-        public int PostTriggerSamples { get { return _postTriggerSamples; } set { _postTriggerSamples = value; }}
+        public int PreTriggerSamples
+        {
+            set { _preTriggerSamples = Math.Abs(value); }
+            get
+            {
+                ParseResponse();
+                return _preTriggerSamples;
+            }
+        }
+        /// <summary>
+        /// Reading it parses a "Y" or "D" reply first if that has not happened yet, so the count
+        /// is right even when eventCodes has not been read.
+        /// </summary>
+        public int PostTriggerSamples
+        {
+            get
+            {
+                ParseResponse();
+                return _postTriggerSamples;
+            }
+            set { _postTriggerSamples = value; }
+        }
 
         public int ModuleIndex { get { return (baseCommand as TDASCommandPacketBase).ModuleIndex; } set { (baseCommand as TDASCommandPacketBase).ModuleIndex = value; } }
 
@@ -117,36 +141,9 @@
         {
             get
             {
-                if (_eventCodes == null)
-                {
-                    // Only "Y" or "D" replies are parsed. For any other reply, or none, this returns
-                    // null and parsing is retried on the next read.
-                    if (ResponseData != null && (ResponseData.StartsWith("Y") || ResponseData.StartsWith("D")))
-                    {
-                        // SmartSplit keeps a quoted code that contains spaces as one token. The
-                        // reply needs at least five tokens, or reading tokens[4] throws
-                        // IndexOutOfRangeException.
-                        string[] tokens = SetupDASRead.SmartSplit(ResponseData);
-                        string code = tokens[4];
-                        if( code.StartsWith("\""))
-                        {
-                            // Drops the first and last characters, taking the closing quote to end
-                            // the token, so a quoted A B becomes A B.
-                            code = code.Substring(1, code.Length-2);
-                        }
-                        _eventCodes = new string[] { code };
-                        // TryParse always writes its out argument, so a token that cannot be
-                        // parsed resets the post-trigger count to 0.
-                        int.TryParse(tokens[2], out _postTriggerSamples);
-                        int preSamples;
-                        // The pre-trigger count changes only on a successful parse. It goes
-                        // through the setter, so a token of "-500" is stored as 500.
-                        if( Int32.TryParse(tokens[1], out preSamples))
-                        {
-                            this.PreTriggerSamples = preSamples;
-                        }
-                    }
-                }
+                // Only "Y" or "D" replies are parsed. For any other reply, or none, this returns
+                // null and parsing is retried on the next read.
+                ParseResponse();
                 return _eventCodes;
             }
         }
@@ -163,5 +160,43 @@
             commandPacketBase.RebuildBytes = true;
             this.baseCommand = commandPacketBase;
         }
+
+        /// <summary>
+        /// Splits a "Y" or "D" reply into tokens once and fills the event code and both sample
+        /// counts from it. Does nothing once _eventCodes is set. For any other reply, or none,
+        /// nothing changes and the parse is tried again on the next read.
+        /// </summary>
+        private void ParseResponse()
+        {
+            if (_eventCodes != null)
+            {
+                return;
+            }
+            if (ResponseData != null && (ResponseData.StartsWith("Y") || ResponseData.StartsWith("D")))
+            {
+                // SmartSplit keeps a quoted code that contains spaces as one token. The
+                // reply needs at least five tokens, or reading tokens[4] throws
+                // IndexOutOfRangeException.
+                string[] tokens = SetupDASRead.SmartSplit(ResponseData);
+                string code = tokens[4];
+                if( code.StartsWith("\""))
+                {
+                    // Drops the first and last characters, taking the closing quote to end
+                    // the token, so a quoted A B becomes A B.
+                    code = code.Substring(1, code.Length-2);
+                }
+                _eventCodes = new string[] { code };
+                // TryParse always writes its out argument, so a token that cannot be
+                // parsed resets the post-trigger count to 0.
+                int.TryParse(tokens[2], out _postTriggerSamples);
+                int preSamples;
+                // The pre-trigger count changes only on a successful parse. It goes
+                // through the setter, so a token of "-500" is stored as 500.
+                if( Int32.TryParse(tokens[1], out preSamples))
+                {
+                    this.PreTriggerSamples = preSamples;
+                }
+            }
+        }
     }
 }
